Refreshing the full source status can fail outright: an error while asking the local server escapes to the caller and also skips the owner status update. Either source failing should be logged and leave the rest of the refresh working, with log entries that name the right place.

FullSourceStatus fills itself from two sources: a request to the local status endpoint, then, in new sync mode, the owner sync status through UpdateStatusNewSync. Neither call is guarded here. If GetStringXmlDocumentFromPost throws, which a request with a 30000 timeout probably can do, the exception leaves the method before Utility.IsNewSyncMode is even tested, so a fault in the first source costs the second one too. An empty response, by contrast, is already tolerated: it logs and carries on. That log entry is misleading, though, because it names LocalSourceStatus:LocalSourceStatus and says only that getting the status failed.

I want a thrown request to end up where an empty response already does. Catching around the request alone, with temp starting as null, does that: the reason is logged and the existing IsNullOrEmpty test takes the else branch. One large try around the whole method would be simpler to write, but it would still skip the owner status step after a failed request, which is the worse half of the problem. For the second step I call base.UpdateStatus, which performs the same new-sync update and logs an exception instead of passing it on, so I don't need a second copy of that handler.

Take a request that throws with the message "The operation has timed out". Today that exception reaches the caller and no owner status is read. Afterwards the log holds "Status request failed. Exception:The operation has timed out", then the entry about no status being received, and the new-sync step runs. With an empty string as the response, control flows as it does now, but the entry is filed under FullSourceStatus:UpdateStatus and says the server's values are left unchanged. A non-empty response enters the same branch as before.

The visible difference for callers is that these two failures no longer surface as exceptions, so they may see older values instead; the log is then the place to find out why. Tests should pin down that a throwing request still lets the new-sync step run, and that a failure in that step does not escape UpdateStatus. An exception from FullDataSource.IsServerRunning stays unguarded, since it is a local check and not one of the two reads.

@@ -329,7 +329,17 @@
             {
                 var url = new UrlObject("solr/cvgetstatus", null, false, Utility.ServerType.Local, 30000);
                 url.LoggingAllowed = false;
-                string temp = Utility.GetStringXmlDocumentFromPost(url, "GET", "", true, true);
+                string temp = null;
+                // A failed request must not prevent the new-sync step below, so it is logged and
+                // then treated like an empty response.
+                try
+                {
+                    temp = Utility.GetStringXmlDocumentFromPost(url, "GET", "", true, true);
+                }
+                catch (Exception ex)
+                {
+                    Utility.Logger.LogFunction(ManagedLogger.Modules.Status, "FullSourceStatus:UpdateStatus", "Status request failed. Exception:{0}", ex.Message);
+                }
                 if (!String.IsNullOrEmpty(temp))
                 {
                     // Each CRLF-separated line is split at its first '=', so "FreeSpaceRatio=12%"
@@ -396,15 +406,16 @@
                 }
                 else
                 {
-                    Utility.Logger.LogFunction(ManagedLogger.Modules.Status, "LocalSourceStatus:LocalSourceStatus", "Failed to get the status");
+                    Utility.Logger.LogFunction(ManagedLogger.Modules.Status, "FullSourceStatus:UpdateStatus", "No status received from the local server. Its values are left unchanged");
                 }
             }
 
             // In new sync mode the owner status overwrites the fields that both sources set, such
-            // as StatusCode, FreeSpaceRatio and IsFirstSyncComplete.
+            // as StatusCode, FreeSpaceRatio and IsFirstSyncComplete. The base method runs that
+            // update and logs an exception from it instead of passing it on.
             if (Utility.IsNewSyncMode)
             {
-                UpdateStatusNewSync();
+                base.UpdateStatus();
             }
         }
 
